Scripts that call getcloudid, recreatecloudid, getcloudstate or setcloudstate stop until the box answers, however long that takes. A script has no way to say how long it is prepared to wait, so a slow or silent box holds up everything after the call.

Let each of the four take an optional last argument, a time limit in seconds, fractions allowed. When the limit passes, the script should get an error it can catch and that names the function. A limit that is not a usable positive number should be an error before anything is sent. Calls without a limit, and preview mode, must behave as now.

The four cloud functions all have the same shape once the preview check is past. They start an asynchronous call on the web server client of the current page and then block the script thread on it. Three of them read Result, and setcloudstate uses GetAwaiter().GetResult(). Neither form takes a limit, so the script resumes only when the task finishes, whether it succeeds or fails.

That is a reasonable default, but it leaves the script author with no choice. A script that only wants to show the cloud state would often rather give up after a few seconds and go on. Today it can't say so: any argument passed to getcloudid is never looked at. Whether the client applies some limit of its own still has to be checked, but even if it does, the script neither sees it nor controls it.

I want the limit to be an optional trailing argument on the existing functions. For getcloudid, recreatecloudid and getcloudstate that is the first argument, and for setcloudstate it is the second, after the state. Separate functions with a limit would double the script surface for one number, and a module-wide setting would let one script change how long another one waits. A trailing argument keeps every existing call that passes no extra arguments valid and puts the limit where it applies.

The unit is seconds, as a Lua number, so 2.5 is a natural value. Internally the wait takes whole milliseconds, and I round up, so 2.5 becomes 2500 and a tiny value such as 0.0001 becomes 1 instead of 0. Rounding down would turn a very small limit into an immediate check, which is not what a positive number suggests.

What happens when time runs out matters most. Returning the preview defaults, an empty string or false, is tempting because those values already stand in the functions. But false from getcloudstate would then mean either that the state is off or that nobody answered, and setcloudstate returns nil on success, so it has no spare value for failure at all. I raise a ScriptRuntimeException instead. That is MoonSharp's ordinary script error, so a script can wrap the call in pcall and tell the two situations apart.

The failure behaviour of the calls themselves must not move. Result wraps a failure in an AggregateException, while GetAwaiter().GetResult() rethrows the task's own exception, and the comments in the code point out both. If I used Task.Wait with a timeout, a failed setcloudstate would start to surface as an AggregateException as soon as a limit was given. Task.WaitAny only reports whether the task finished in time and does not throw for a failed one, so each function can still fetch its result by the same route as before.

When no limit is given, the waiting helper returns at once and the old blocking read does all the work. I could pass Timeout.Infinite through to WaitAny and get the same outcome, but returning early makes it plain that the unlimited path is the one that exists today. A nil in the limit position counts as no limit too, which lets a script forward an optional variable without testing it first.

Validation has to come before the call starts. For the two reading functions the order hardly matters, but recreatecloudid and setcloudstate change something on the box, and a script that receives a complaint about its argument should be able to trust that nothing was sent. So the limit is read into a local before the client is touched. In setcloudstate the state is still read first, so a bad state is reported ahead of a bad limit.

The accepted range is above 0 and up to 2147483 seconds, the largest whole number of seconds whose milliseconds fit in an int. I write the test as a negated range check, so that NaN, for which every comparison is false, is refused as well. Zero and negative values are errors too. In particular, letting -1 through as a synonym for unlimited would be an accident of Timeout.Infinite and not something a script author should have to know.

Take a box that needs eight seconds to answer. Under the present lines getcloudid(5) ignores the 5, blocks for eight seconds and returns the id. Under the new lines it blocks for 5000 milliseconds and then raises "getcloudid: no answer from the box within 5000 ms". A plain getcloudid() blocks for eight seconds and returns the id in both cases. Likewise setcloudstate(true, 0) today sends the state and returns nil, whereas afterwards it raises a bad-argument error about the limit and sends nothing.

Giving up is not the same as cancelling. The client calls are started without a cancellation token, and I don't know of an overload that takes one, so the request carries on after the script has moved on. For setcloudstate the new state may still take effect, and for recreatecloudid the box may still end up with a fresh id that the script never received. I say this in comments at both places, because a script that retries blindly after a timeout could recreate the id twice. The late result, or a late failure, is simply dropped.

There is one small compatibility point. Three of the functions ignore their arguments today, so a script that passes something meaningless, or uses the colon form and so passes the table itself, will now have that value read as a limit and probably rejected. The documented way to call them is with a dot and no arguments, so I accept that. In preview mode the functions still log and return before looking at the limit, which leaves that path as it is.

On the host side nothing needs to follow. RuntimeInterpreter registers the module with RegisterModuleType, and the names and signatures of the four methods don't change. The two helpers are private and carry no MoonSharpModuleMethod attribute, so they don't become script functions. The header comment says that calls block until they complete, which is no longer the whole story, so it has to mention the limit.

A test should use a client whose tasks it completes by hand, provided the page's client can be replaced, which I still have to check. It should pin that a pending call with a short limit raises a ScriptRuntimeException naming the function, that a call finishing in time returns its value, and that a failing call gives the same exception type with and without a limit. It should also check that 0, -1 and NaN are refused without the client being called, and that nil behaves like a missing argument. For setcloudstate, a case with a valid state and a bad limit would show that nothing is sent.

@@ -2,7 +2,8 @@
  * Gives Lua scripts functions for cloud id and cloud state through the current page's web server
  * client, device restart and shutdown through its management service client, browser and keyboard
  * clearing on the page, and system proxy settings through ProxySettings. Each function reads its
- * arguments from CallbackArguments, blocks on any async client call until it completes, and wraps
+ * arguments from CallbackArguments, blocks on any async client call until it completes or, in the
+ * cloud functions, until the optional time limit passed by the script runs out, and wraps
  * the result in a DynValue. Calls that reach the box, and setproxy, are refused in preview mode
  * with a logged error and a default return value. RuntimePage.Current must be set before any
  * function that uses it is called.
@@ -37,6 +38,55 @@
         {
         }
 
+        /// <summary>
+        /// The longest limit a script may pass, in seconds; its milliseconds still fit in an int.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads the optional time limit of a cloud function, given in seconds, and returns it in
+        /// milliseconds. A missing or nil argument gives Timeout.Infinite.
+        /// </summary>
+        private static int ReadTimeout(CallbackArguments args, int argNum, string funcName)
+        {
+            var value = args.AsType(argNum, funcName, DataType.Number, true);
+            if (value.IsNil())
+            {
+                return Timeout.Infinite;
+            }
+
+            var seconds = value.Number;
+            // The negated range check also refuses NaN, for which every comparison is false.
+            if (!(seconds > 0 && seconds <= MaxTimeoutSeconds))
+            {
+                throw ScriptRuntimeException.BadArgument(argNum, funcName,
+                    "time limit must be above 0 and at most " + MaxTimeoutSeconds + " seconds");
+            }
+
+            // Rounded up, so a very small limit never becomes 0.
+            return (int)Math.Ceiling(seconds * 1000);
+        }
+
+        /// <summary>
+        /// Blocks until the call has finished or the limit has passed. Running out of time raises a
+        /// script error, which a script can catch with pcall; the call itself is not cancelled.
+        /// </summary>
+        private static void WaitForAnswer(Task call, int timeout, string funcName)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                // The caller blocks when it fetches the result.
+                return;
+            }
+
+            // WaitAny returns -1 when the limit passes and does not throw for a failed call, so
+            // the caller still sees the failure in its usual form when it fetches the result.
+            if (Task.WaitAny(new[] { call }, timeout) < 0)
+            {
+                throw new ScriptRuntimeException(funcName + ": no answer from the box within " + timeout + " ms");
+            }
+        }
+
         [MoonSharpModuleMethod(Name = "getcloudid")]
         public static DynValue GetCloudId(ScriptExecutionContext executionContext, CallbackArguments args)
         {
@@ -45,9 +95,14 @@
                 Log.Error("Box calls cannot be executed in preview mode.");
                 return DynValue.NewString("");
             }
-            // Result blocks the script until the call finishes; a failed call surfaces to the
-            // script as an AggregateException.
-            return DynValue.NewString(RuntimePage.Current.WebServerClient.CallGetCloudIdAsync().Result);
+            // The limit is read before the call starts, so a bad one raises a script error and
+            // nothing is sent.
+            var timeout = ReadTimeout(args, 0, "getcloudid");
+            var call = RuntimePage.Current.WebServerClient.CallGetCloudIdAsync();
+            WaitForAnswer(call, timeout, "getcloudid");
+            // Without a limit, Result blocks the script until the call finishes; with or without
+            // one, a failed call surfaces to the script as an AggregateException.
+            return DynValue.NewString(call.Result);
         }
 
         [MoonSharpModuleMethod(Name = "gethubuser")]
@@ -65,7 +120,12 @@
                 Log.Error("Box calls cannot be executed in preview mode.");
                 return DynValue.NewString("");
             }
-            return DynValue.NewString(RuntimePage.Current.WebServerClient.CallRecreateCloudIdAsync().Result);
+            var timeout = ReadTimeout(args, 0, "recreatecloudid");
+            var call = RuntimePage.Current.WebServerClient.CallRecreateCloudIdAsync();
+            // After a timeout the box may still create the new id; a script that needs to know
+            // has to ask again with getcloudid.
+            WaitForAnswer(call, timeout, "recreatecloudid");
+            return DynValue.NewString(call.Result);
         }
 
         [MoonSharpModuleMethod(Name = "getcloudstate")]
@@ -76,7 +136,11 @@
                 Log.Error("Box calls cannot be executed in preview mode.");
                 return DynValue.NewBoolean(false);
             }
-            return DynValue.NewBoolean(RuntimePage.Current.WebServerClient.CallGetCloudStateAsync().Result);
+            var timeout = ReadTimeout(args, 0, "getcloudstate");
+            var call = RuntimePage.Current.WebServerClient.CallGetCloudStateAsync();
+            // A timeout raises an error instead of returning false, which would read as "off".
+            WaitForAnswer(call, timeout, "getcloudstate");
+            return DynValue.NewBoolean(call.Result);
         }
 
         [MoonSharpModuleMethod(Name = "setcloudstate")]
@@ -89,12 +153,16 @@
                 return DynValue.NewString("");
             }
 
-            // The argument is required; a missing or non-boolean value raises a script error
-            // naming setcloudstate.
+            // The state is required; a missing or non-boolean value raises a script error
+            // naming setcloudstate. The time limit after it is optional.
             var state = args.AsType(0, "setcloudstate", DataType.Boolean).Boolean;
+            var timeout = ReadTimeout(args, 1, "setcloudstate");
+            var call = RuntimePage.Current.WebServerClient.CallSetCloudStateAsync(state);
+            // After a timeout the new state may still take effect on the box.
+            WaitForAnswer(call, timeout, "setcloudstate");
             // GetAwaiter().GetResult() rethrows the task's own exception rather than an
             // AggregateException.
-            RuntimePage.Current.WebServerClient.CallSetCloudStateAsync(state).GetAwaiter().GetResult();
+            call.GetAwaiter().GetResult();
             return DynValue.Nil;
         }
 
